A plugin that creates its command receiver or session listener inline while registering it has no reference left afterwards, yet detaching needs that very same object. Registering should leave the caller able to deregister later, without changing how existing registration calls are written or behave.

Both registration methods return nothing, while their own comments say that detaching only works with the instance that was attached. That is awkward for the way they are used: AppDiskVdaPlugin passes freshly constructed objects, RegisterCommandReceiver(new AppDiskPluginCommandReceiver()) and the same for its session listener. Once such a call finishes, the plugin holds no reference it could hand to DeregisterCommandReceiver or its session counterpart, so the handlers stay attached for want of an argument.

I make each method return the object it was given. I could instead remember registered instances in static state, but then I would need rules for several listeners and for the same one registered twice, which the comment beside the terminate registration already warns about. A disposable handle would add a second way to detach next to the existing one. Returning the argument fits the deregistration methods as they stand. I return the base types CommandReceiver and SessionEventListener rather than making the methods generic, since the deregistration side presumably needs no more than that, and a caller wanting the concrete type can keep its own variable.

With the present lines, var receiver = RegisterCommandReceiver(new AppDiskPluginCommandReceiver()) does not compile, because the result is void. With the new lines receiver is that same AppDiskPluginCommandReceiver, typed as CommandReceiver. The bare statement form still compiles and simply ignores the result. The handlers attached and their order are untouched, and registering a listener twice still may add each handler twice; the second call just returns the same object again.

The return type is part of the compiled signature, so assemblies built against the void versions have to be rebuilt, and code that converts these methods to an Action delegate would stop compiling; I expect none does, but that is worth a check. A test should pin down that each method returns the identical reference it received, and that passing the returned object to the matching deregistration method stops the events from arriving.

@@ -13,11 +13,17 @@
         /// </summary>
         /// <param name="commandReceiver">The receiver to register.</param>
         /// <see cref="CommandReceiver.OnReceive"/>
-        public static void RegisterCommandReceiver(CommandReceiver commandReceiver)
+        /// <returns>
+        /// The same receiver instance, so that a receiver created inline can be kept and later
+        /// passed to <see cref="DeregisterCommandReceiver"/>.
+        /// </returns>
+        public static CommandReceiver RegisterCommandReceiver(CommandReceiver commandReceiver)
         {
             // Only the OnReceive method of this instance is attached; the receiver must stay the
             // same object for DeregisterCommandReceiver to detach it.
             CommandQueue.RegisterMessageFromBrokerEventHandler(commandReceiver.OnReceive);
+
+            return commandReceiver;
         }
 
         /// <summary>
@@ -44,7 +50,11 @@
         /// <see cref="SessionEventListener.OnDisconnect"/>
         /// <see cref="SessionEventListener.OnLogOff"/>
         /// <see cref="SessionEventListener.OnTerminateSession"/>
-        public static void RegisterSessionEventListener(SessionEventListener sessionEventListener)
+        /// <returns>
+        /// The same listener instance, so that a listener created inline can be kept and later
+        /// passed to <see cref="DeregisterSessionEventListener"/>.
+        /// </returns>
+        public static SessionEventListener RegisterSessionEventListener(SessionEventListener sessionEventListener)
         {
             // Each handler is bound to this listener instance; deregistration must pass the same
             // instance so the removed delegates match the ones added here.
@@ -62,6 +72,8 @@
             // All ten events are registered every call, so registering one listener twice may add
             // each handler twice.
             SessionNotifications.RegisterTerminateEventHandler(sessionEventListener.OnTerminateSession);
+
+            return sessionEventListener;
         }
 
         /// <summary>
